The present box dialog has two tabs, pending presents and history, and both draw into one list. If the player switches tabs while a list is still loading, the late answer for the tab they left can land on the tab they are on. A receive that finishes after the player has moved to history also loads the pending presents there. The list should always belong to the selected tab. A late answer for a tab the player has left should be ignored, and a finished receive should refresh whichever tab is open, so players never see pending presents presented as history.

ReloadPresent and ReloadHistory share one DoubleTabDialog. Each clears the same recycle scroll view, turns on the same loading indicator and starts its own Get. When the answer comes, each callback turns the indicator off and goes on to fill the list without asking whether that list is still wanted. Nothing in either callback ties the answer to the tab that is selected at that moment, so the outcome depends on which response arrives last.

Take a player who opens the pending tab and moves to history before the first answer arrives. Two fetches are now running. If history answers first and the presents answer second, the present callback passes its gifts to SetPresentNode while the history tab is selected. If the presents answer first, the loading indicator goes off while history is still on its way, and pending presents appear for a moment. Either way the player looks at rows that do not match the tab, and those rows probably still offer a receive button.

The receive paths reach the same state without any unlucky ordering. Both the bulk handler and the single-row handler end by calling ReloadPresent unconditionally. A player who taps receive and then switches to history while the request runs gets the pending list fetched and drawn over the history tab once the receive completes. Discarding late answers alone would not cure this, because that reload is the newest fetch and would count as current.

So I need two small pieces of state. The first is a counter, reloadId, that every list fetch increments and captures in a local. A callback whose captured number differs from the field returns before it touches anything. The second is isHistoryShown, which each reload method sets for its own list. A new ReloadCurrentTab reads it, and both receive paths call that in place of ReloadPresent. With the first example, the present fetch captures 1 and the history fetch captures 2. When the present answer arrives, 1 is compared with 2 and the callback returns; the history answer matches and is drawn, whichever order they come in.

Comparing only the tab flag in the callbacks would be simpler, but it is weaker. A quick switch from presents to history and back leaves two present fetches running, and both would pass a tab check, so the older list could still overwrite the newer one. The counter gives them 1 and 3 and only 3 is accepted. Disabling the tabs during a load would also avoid the race, but it would make the player wait for a list they no longer want.

For a receive that finishes on the history tab I considered simply skipping the reload. The history on screen may have been fetched before the server recorded the receive, though, so the new entry could be missing. Fetching history again costs one request and keeps the tab truthful. The pending list is not lost by this, since switching back probably goes through ReloadPresent again. When the pending tab is still open, ReloadCurrentTab leads to ReloadPresent just as the direct call does today.

The check has to come before SetLoading(false). Otherwise a discarded answer would still hide the indicator while the wanted fetch is running. The error and timeout callbacks keep their present arguments, because a failed request deserves the same handling whichever tab started it. The comment on the bulk button says the ReloadPresent following the response sets the button again; that stops being true when history is open, so it should speak of the next ReloadPresent instead. HomeSceneRootController only calls ShowPopup() and needs no change.

A test should hold back both responses and release them in each order after a switch to history, then check that only history entries are shown and that the indicator stays on until the history answer. A second case should complete a receive while history is open and expect a history fetch with no presents fetch. A third should go to history and back, and confirm that the older present answer is ignored.

@@ -51,6 +51,15 @@
         /// still open.
         /// </summary>
         private ModalObject presentModal;
+        /// <summary>
+        /// Number of the latest list fetch. Each fetch keeps the number it started with, and a
+        /// response whose number no longer matches is dropped.
+        /// </summary>
+        private int reloadId;
+        /// <summary>
+        /// True when the latest list fetch was for the history tab; read by ReloadCurrentTab.
+        /// </summary>
+        private bool isHistoryShown;
 
         public PresentBoxDialogController()
         {
@@ -142,8 +151,26 @@
             this.ReloadHistory();
         }
 
+        /// <summary>
+        /// Reloads the list of the tab that is open now. Used after a receive, since the player may
+        /// have switched tabs while the request was running.
+        /// </summary>
+        private void ReloadCurrentTab()
+        {
+            if (this.isHistoryShown)
+            {
+                this.ReloadHistory();
+            }
+            else
+            {
+                this.ReloadPresent();
+            }
+        }
+
         private void ReloadPresent()
         {
+            this.isHistoryShown = false;
+            var currentId = ++this.reloadId;
             this.doubleTabDialog.GetRecycleScrollView().RemoveAllItems();
             // Removing old listeners first means each reload leaves exactly one bulk-receive
             // handler, instead of stacking one per reload.
@@ -151,6 +178,11 @@
             this.doubleTabDialog.loading.SetLoading(true);
             BaseEntity<PresentsEntity>.Get(response =>
             {
+                // A newer fetch owns the list and the loading indicator.
+                if (currentId != this.reloadId)
+                {
+                    return;
+                }
                 this.doubleTabDialog.loading.SetLoading(false);
                 var gifts = response.gifts;
                 this.SetPresentNode(gifts);
@@ -162,8 +194,8 @@
                 this.doubleTabDialog.okButton.onClick.AddListener(() =>
                 {
                     Y3.Sound.Conductor.PlaySE(DRAVILOR.Sound.SEList.system_se_common_button, null);
-                    // Disabled right after the tap to block a second post; the ReloadPresent that
-                    // follows the response sets it again from the new list.
+                    // Disabled right after the tap to block a second post; the next ReloadPresent
+                    // sets it again from the new list.
                     this.doubleTabDialog.okButton.interactable = false;
 
                     BaseEntity<PresentBulkEntity>.Post(new EntityRequest(), result =>
@@ -182,7 +214,7 @@
                             this.StoreData(rev);
                             this.AppearRecieves(rev);
                             this.home.ShowBadge();
-                            this.ReloadPresent();
+                            this.ReloadCurrentTab();
                         });
                     }, Y3.Utils.APICallBack.Error, Y3.Utils.APICallBack.Timeout);
                 });
@@ -191,10 +223,17 @@
 
         private void ReloadHistory()
         {
+            this.isHistoryShown = true;
+            var currentId = ++this.reloadId;
             this.doubleTabDialog.GetRecycleScrollView().RemoveAllItems();
             this.doubleTabDialog.loading.SetLoading(true);
             BaseEntity<PresentsHistoryEntity>.Get(response =>
             {
+                // A newer fetch owns the list and the loading indicator.
+                if (currentId != this.reloadId)
+                {
+                    return;
+                }
                 // Each history entry is marked as History before the entries are bound to nodes.
                 response.gifts.ForEach(x => { x.type = PresentType.History; });
                 this.doubleTabDialog.loading.SetLoading(false);
@@ -252,7 +291,7 @@
 
                         this.AppearRecieves(recieves);
                         this.home.ShowBadge();
-                        this.ReloadPresent();
+                        this.ReloadCurrentTab();
                     });
                 });
             });
